The shadow wipe can only sweep one way. Wiping out always pulls one edge from the quad's maximum x across to its minimum x, and wiping back in grows the quad in that same direction. Shadows that should vanish or reappear toward the other side, for example to follow an object leaving to the right, cannot be animated. I want an inspector option that sets the default sweep direction per shadow, and a way for callers to pick the direction when they start a wipe. Existing calls and the current default behaviour must stay exactly as they are.

Today the wipe is driven by `m_clipDirection` and `m_clipPct`. When the direction is 1, `UpdateShadow` moves vertices 1 and 2, and their UVs, to `m_vertRect.xMax - width * m_clipPct`. That collapses the quad from its xMax edge toward xMin. When the direction is -1, it moves vertices 0 and 3 to `xMin + width * (1 - m_clipPct)`. At a percentage of 0 that edge sits on xMax, so the quad starts at zero width, and as the percentage rises the edge travels back to xMin and the quad regrows. In both cases the moving edge travels from high x to low x. No setting changes that.

The gap is not in the wipe mechanics. Those work, and the existing comment describes them accurately. What is missing is any choice of sweep side. A shadow under an object that leaves to the right, or a layout where the quad is mirrored relative to the scene, needs the mirror image of both animations. Neither `Clip` nor `UnClip` takes an argument, and there is no serialized field for it, so the only way to get the opposite sweep today would be to flip the transform. That would fight with `UpdateShadow`, which rewrites `transform.up` and `transform.localScale` on every call.

The code already implies a vertex layout: 1 and 2 lie on the xMax edge of the default quad, and 0 and 3 lie on the xMin edge. `Clip` restores the defaults and then writes xMax onto 1 and 2 at a percentage near zero, so that pairing must hold for the current wipe to look right. I rely on the same pairing for the mirrored sweep, so I add no new assumption about the mesh.

The mirrored animations follow from this. Wiping out toward xMax means sliding the xMin edge, vertices 0 and 3, from xMin to xMax: `xMin + width * pct`. Wiping back in toward xMax means starting collapsed on xMin and pushing the xMax edge, vertices 1 and 2, out to xMax: `xMax - width * (1 - pct)`. The UVs follow in the same way using `m_uvRect`, just as they do now. So each direction gains a second branch that moves the other edge pair.

I considered one compact formula. In all four cases the moving edge sits at xMin plus a fraction of the width, and that fraction is `pct` toward xMax and `1 - pct` toward xMin, whichever way the wipe runs. The edge pair to move is picked by comparing the direction with the sweep side. It is elegant, but it would replace `xMax - width * pct` with `xMin + width * (1 - pct)` on the existing path, and those two expressions can differ in the last bit of a float. I want the default sweep to produce exactly the values it produces today. So I keep the two current branches word for word and add the mirrored ones beside them as nested `if`/`else` blocks. That also matches the explicit, per-vertex style the method already uses.

For configuration there are two sensible layers. First, a serialized bool next to `m_clipSpeed`, defaulting to false, sets the per-shadow default in the inspector. Second, `Clip` and `UnClip` gain overloads that take the sweep side explicitly, and the parameterless versions forward the inspector value. The shadow manager holds an `REShadowPlane` field and probably calls the parameterless methods. Those keep their signatures and, with the default left at false, their behaviour. The overloads are there for a caller that knows which way an object is leaving and wants to choose per wipe rather than per prefab.

The sweep side in use for the current wipe has to be remembered separately from the inspector default. Otherwise a `Clip(true)` followed by frames of `UpdateShadow` would read the wrong side. I keep it in a private field next to `m_clipPct`. `Init` sets it back to the inspector value at the same point where it zeroes `m_clipDirection`, so a reinitialised shadow starts from its configured default.

The restart rule needs care. `Clip` currently restarts only when the direction changes, which lets a caller invoke it every frame while the wipe runs to completion. I extend the condition so that a change of sweep side also restarts. Calling `Clip(true)` during a `Clip(false)` wipe then resets the mesh and starts the mirrored animation instead of continuing with stale vertices from the other edge. Repeated calls with the same side still do nothing, so the every-frame pattern keeps working. The comment above that condition says only a change of direction restarts the wipe, so I correct it. `UnClip` gets the same treatment.

One consequence to keep in mind: if a caller alternates `Clip()` and `Clip(true)` every frame, the wipe restarts every frame and never advances. That is the same as alternating `Clip` and `UnClip` today, so I treat it as caller misuse rather than something to guard against.

`ResetMesh` sets the direction to 0 and restores the default geometry. It does not need to touch the remembered side, because the next `Clip` or `UnClip` always assigns it before `UpdateShadow` reads it. The remembered side only matters while the direction is non-zero, and the only methods of this class that make the direction non-zero set the side as well.

A worked example, assuming a quad spanning x from -0.5 to 0.5 with U from 0 to 1, so both widths are 1. Take a percentage of 0.2 (speed 10 with a 0.02 smoothed delta, one call). With the current code, `Clip` places vertices 1 and 2 at 0.5 - 0.2 = 0.3 with U at 0.8. With the default side the new code gives the same 0.3 and 0.8. With the side set toward xMax, vertices 0 and 3 move to -0.5 + 0.2 = -0.3 with U at 0.2, and vertices 1 and 2 stay at 0.5.

For `UnClip` at the same 0.2, the current code places vertices 0 and 3 at -0.5 + 0.8 = 0.3 with U at 0.8, so only the strip from 0.3 to 0.5 is visible. With the side toward xMax, vertices 1 and 2 go to 0.5 - 0.8 = -0.3 with U at 0.2, and the visible strip runs from -0.5 to -0.3. At a percentage of 1, both mirrored variants land where you would expect: the wipe-out collapses onto xMax, and the wipe-in leaves the full quad from -0.5 to 0.5.

Besides the branches, a few texts change with the behaviour. The file header says the quad wipes "horizontally" and that `Clip` and `UnClip` pick the direction. I add that the sweep side comes from the inspector or the caller. The summary on `m_clipDirection` gets a line noting that the side is chosen separately. The comment inside the direction-1 branch describes only the sweep toward xMin, so I qualify it as the default sweep and describe the mirrored vertices in the new branches.

A test should pin down four things. Parameterless `Clip` and `UnClip` with the inspector default produce bit-identical vertex and UV arrays to the current formulas at several percentages. `Clip(true)` moves only vertices 0 and 3 and ends with them on xMax. `UnClip(true)` moves only vertices 1 and 2 and ends with the default quad. Switching side mid-wipe resets `m_clipPct` to 0, while calling with the same side again leaves it untouched.

@@ -2,8 +2,10 @@
  * Animates a four-vertex shadow quad. The quad follows a smoothed normal, is scaled from its
  * starting scale, and can wipe away or back in horizontally by sliding one edge's vertices and UVs
  * over several frames. Clip and UnClip pick the direction and restart the wipe, UpdateShadow
- * advances it each call, and ResetMesh restores the original quad. Init must run first, because it
- * caches the mesh and the default geometry that the other methods write back.
+ * advances it each call, and ResetMesh restores the original quad. By default the wipe sweeps from
+ * the quad's maximum x toward its minimum x; the inspector option or the Clip and UnClip overloads
+ * can make it sweep toward the maximum x instead. Init must run first, because it caches the mesh
+ * and the default geometry that the other methods write back.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,8 @@
 		
 		m_clipDirection = 0;
 		
+		m_clipTowardMaxX = m_wipeTowardMaxX;
+		
 		m_lastNormal = defaultNormal;
 	}
 	#endregion
@@ -94,7 +98,15 @@
 	private float m_clipSpeed = 10f;
 	
 	/// <summary>
+	/// Default sweep used by Clip() and UnClip(). False keeps the moving edge travelling from
+	/// xMax toward xMin; true makes it travel from xMin toward xMax.
+	/// </summary>
+	[SerializeField]
+	private bool m_wipeTowardMaxX = false;
+	
+	/// <summary>
 	/// 0 means untouched, 1 means wiping out, and -1 means wiping back in.
+	/// The sweep side is chosen separately when Clip or UnClip starts the wipe.
 	/// </summary>
 	[NonSerialized]
 	public int m_clipDirection;
@@ -114,6 +126,9 @@
 	private Rect m_vertRect;
 	
 	private float m_clipPct;
+	
+	// Sweep side of the wipe in progress; set whenever Clip or UnClip (re)starts it.
+	private bool m_clipTowardMaxX;
 	
 	private bool m_wasInit = false;
 	
@@ -135,22 +150,48 @@
 				
 				if (m_clipDirection == 1)
 				{
-					// Direction 1 slides vertices 1 and 2 from xMax to xMin as the percentage goes
-					// from 0 to 1. Direction -1 moves vertices 0 and 3 over the same range, and
-					// the UVs follow in both cases.
-					vertArray[1].x = m_vertRect.xMax - (m_vertRect.width * m_clipPct);
-					vertArray[2].x = m_vertRect.xMax - (m_vertRect.width * m_clipPct);
-					
-					uvArray[1].x = m_uvRect.xMax - (m_uvRect.width * m_clipPct);
-					uvArray[2].x = m_uvRect.xMax - (m_uvRect.width * m_clipPct);
+					if (m_clipTowardMaxX == false)
+					{
+						// With the default sweep, direction 1 slides vertices 1 and 2 from xMax to
+						// xMin as the percentage goes from 0 to 1. Direction -1 moves vertices 0
+						// and 3 over the same range, and the UVs follow in both cases.
+						vertArray[1].x = m_vertRect.xMax - (m_vertRect.width * m_clipPct);
+						vertArray[2].x = m_vertRect.xMax - (m_vertRect.width * m_clipPct);
+						
+						uvArray[1].x = m_uvRect.xMax - (m_uvRect.width * m_clipPct);
+						uvArray[2].x = m_uvRect.xMax - (m_uvRect.width * m_clipPct);
+					}
+					else
+					{
+						// Sweeping toward xMax, direction 1 slides vertices 0 and 3 from xMin to
+						// xMax instead, so the quad vanishes onto its xMax edge.
+						vertArray[0].x = m_vertRect.xMin + (m_vertRect.width * m_clipPct);
+						vertArray[3].x = m_vertRect.xMin + (m_vertRect.width * m_clipPct);
+						
+						uvArray[0].x = m_uvRect.xMin + (m_uvRect.width * m_clipPct);
+						uvArray[3].x = m_uvRect.xMin + (m_uvRect.width * m_clipPct);
+					}
 				}
 				else
 				{
-					vertArray[0].x = m_vertRect.xMin + (m_vertRect.width) * (1f-m_clipPct);
-					vertArray[3].x = m_vertRect.xMin + (m_vertRect.width) * (1f-m_clipPct);
-					
-					uvArray[0].x = m_uvRect.xMin + (m_uvRect.width) * (1f-m_clipPct);
-					uvArray[3].x = m_uvRect.xMin + (m_uvRect.width) * (1f-m_clipPct);
+					if (m_clipTowardMaxX == false)
+					{
+						vertArray[0].x = m_vertRect.xMin + (m_vertRect.width) * (1f-m_clipPct);
+						vertArray[3].x = m_vertRect.xMin + (m_vertRect.width) * (1f-m_clipPct);
+						
+						uvArray[0].x = m_uvRect.xMin + (m_uvRect.width) * (1f-m_clipPct);
+						uvArray[3].x = m_uvRect.xMin + (m_uvRect.width) * (1f-m_clipPct);
+					}
+					else
+					{
+						// Sweeping toward xMax, direction -1 starts collapsed on xMin and pushes
+						// vertices 1 and 2 back out to xMax.
+						vertArray[1].x = m_vertRect.xMax - (m_vertRect.width) * (1f-m_clipPct);
+						vertArray[2].x = m_vertRect.xMax - (m_vertRect.width) * (1f-m_clipPct);
+						
+						uvArray[1].x = m_uvRect.xMax - (m_uvRect.width) * (1f-m_clipPct);
+						uvArray[2].x = m_uvRect.xMax - (m_uvRect.width) * (1f-m_clipPct);
+					}
 				}
 				
 				m_shadowMesh.vertices = vertArray;
@@ -169,11 +210,17 @@
 
 	public void Clip()
 	{
-		// Only a change of direction restarts the wipe, so calling this every frame lets the
-		// animation run to completion.
-		if (m_clipDirection != 1)
+		Clip(m_wipeTowardMaxX);
+	}
+	
+	public void Clip(bool towardMaxX)
+	{
+		// Only a change of direction or of sweep side restarts the wipe, so calling this every
+		// frame with the same side lets the animation run to completion.
+		if (m_clipDirection != 1 || m_clipTowardMaxX != towardMaxX)
 		{
 			m_clipDirection = 1;
+			m_clipTowardMaxX = towardMaxX;
 			
 			m_shadowMesh.vertices = m_defaultVertices;
 			m_shadowMesh.uv = m_defaultUVs;
@@ -184,9 +231,15 @@
 	
 	public void UnClip()
 	{
-		if (m_clipDirection != -1)
+		UnClip(m_wipeTowardMaxX);
+	}
+	
+	public void UnClip(bool towardMaxX)
+	{
+		if (m_clipDirection != -1 || m_clipTowardMaxX != towardMaxX)
 		{
 			m_clipDirection = -1;
+			m_clipTowardMaxX = towardMaxX;
 			
 			m_shadowMesh.vertices = m_defaultVertices;
 			m_shadowMesh.uv = m_defaultUVs;
